The TSG section of the summary report lists settings that do nothing. With modulation labelled OFF, it still prints a modulation speed. With a noise level of zero the table presents TSG as off, yet the stereo row is still considered as if that ear were playing, and the other ear's zero level is ignored too. Readers get a contradictory report. Leave the speed out whenever modulation reads OFF, and leave the stereo row out when either ear's noise level is zero. A noise level without a current value should count as non-zero instead of failing. Everything else stays as is.

The report should describe what the wearer actually hears, and two rows work against that. In the branch of GenerateFeatureIDs that adds the filter rows, TSG.ModulationLevel and TSG.ModulationSpeed are added together, with nothing between them that looks at the level. So a program whose modulation is off still asks for a speed row, and the speed describes a modulation that is not running.

The second row is the stereo one. ProcessZeroNoiseLevel looks for a TSG.NoiseLevel feature whose current value prints as "0", and when it finds one the table shrinks to a single TSG.Enabled feature set to false. GenerateStereoTableRow does not share that view. It reads the TSG.Enabled feature of each program directly, and that feature stays true, because only a clone is forced to false. The table can therefore say TSG is off and still go on to consider a stereo row.

The cause is the same in both cases: one part of the class decides that something counts as off, and another part decides separately or not at all. I want each of those decisions to exist once and be asked from both places. That is why I prefer small shared predicates to two more inline conditions, which could drift apart again later.

For the noise level I take the test out of the lambda and give it a name, IsZeroNoiseLevel. It checks the feature ID and compares the string form of the current value with "0", exactly as the lambda does. A value that prints as "0.0" does not count as zero today and does not count afterwards. I have no grounds here for deciding how such a value ought to be read, so I leave the comparison alone.

There is one deliberate difference in that predicate. The present lambda calls ToString on CurrentFeatureValue directly, so a missing current value ends in a null reference. Since the check is now also applied to the other ear's program, keeping that would let an incomplete value on the opposite side break this ear's section. I treat a missing value as not zero, which leaves the rows in place. The same tolerance then applies to the table collapse.

On top of it sits IsTsgActive, which takes a program and answers whether TSG is enabled there with a non-zero noise level. The enabled part keeps the present semantics: an absent TSG.Enabled feature means no, and the value is cast to bool as before. A program without a TSG.NoiseLevel feature still counts as active, because absence tells us nothing about the level and such a program passes the stereo condition today.

An alternative would be to have the collapse leave a flag behind for the stereo step to read, much as _TsgEnvSteering carries a value from one method to another. I decide against it. A flag would only cover this ear, since the collapse never looks at the opposite program, and it would make the stereo row depend on the feature rows having been built first. Asking each program directly handles both ears in the same way and has no ordering requirement.

Another choice is whether a silent ear should produce a stereo row reading OFF or no row at all. The present condition demands that TSG be enabled on both sides before it goes any further, so a disabled ear already means no row. Since the table treats zero noise as TSG off, the consistent outcome is that zero noise also means no row. Printing OFF would invent a distinction between two states that the report presents alike.

For modulation, the label method already holds the definition of off. Its switch sends "Off" to the OFF string and sends every unrecognised RatatoskID there too. If I only compared the ID with "Off" when choosing rows, an unknown ID would read OFF in one row and still show a speed in the next. So I let the switch return the string ID, and both the label and the row choice use that result. The labels themselves keep their values: 9199, 9200, 9201 and the OFF constant.

Where the level cannot be judged I keep the speed row. If the program has no TSG.ModulationLevel feature, or the feature holds no FeatureValue, IsTsgModulationOff answers false and the ID is added as it is now. This also matters for safety: the choice of IDs happens before a zero noise level collapses the list, so a strict cast at that point could raise an error for a program whose modulation label is never needed.

Take a program with TSG enabled, no TSG.MicTSGBalance, both max-volume features, NaturalSound Off and modulation Off. Under the present lines GenerateFeatureIDs gives 10 IDs, the last being TSG.ModulationSpeed, next to a level labelled OFF. Under the new lines it gives 9, ending with TSG.ModulationLevel. With the RatatoskID at "Strong" the result is 10 in both cases, in the same order.

For the stereo side, take both ears enabled, this ear's noise level at "5" and the other ear's at "0". Today both enabled checks pass, so the code moves on to comparing NaturalSound and can reach a row. With the new condition IsTsgActive is true for this ear and false for the other, and the method ends without adding anything. Swapping the two levels gives the same answer, which is right, since stereo needs both ears. With "5" on both sides the condition passes as it does now.

The surface stays small. The new members are private and static, and the constructor is untouched, so the features view model that creates this table with its eight arguments needs no attention. No new string IDs are needed either. Several comments do become inaccurate, though: the file header, the summary with the count of 10 IDs, the remark on the filter and modulation rows, and the stereo summary. I bring each into line with the behaviour.

Tests should pin the speed ID as absent for "Off" and for an unknown RatatoskID, and present for "Mild" and for a program with no level feature. For the stereo row they should cover a zero level on this side, on the other side and on neither, with the preference switched on and NaturalSound active. One more case should give the noise level a null current value and expect the full list of rows without an exception. An existing check that expects a speed row beside an OFF level would probably need its expectation revised.

@@ -4,8 +4,9 @@
  * IDs to features, and ProcessZeroNoiseLevel may collapse them into a single disabled TSG.Enabled
  * row. GetFeatureValue gives modulation level and environmental steering their own labels.
  * InitializeAsync runs once: it builds the feature rows only when _UIProgram is non-null, then may
- * append an ear-to-ear stereo row. Initialize registers the row string IDs with the string
- * service, and Dispose removes them.
+ * append an ear-to-ear stereo row. Settings without effect are left out: the modulation speed
+ * while modulation is labelled OFF, and the stereo row while either ear has a zero noise level.
+ * Initialize registers the row string IDs with the string service, and Dispose removes them.
  */
 using DRANOZA.Fitting.Preferences;
 using CyveZo.Fuse2.Domain.Interfaces;
@@ -130,12 +131,9 @@
                 return featuresList;
             }
 
-            // Compares the string form of the current value, so only a value whose ToString is
-            // exactly "0" triggers the collapse.
-            var validateFeature = featuresList.Where(f => f.FeatureID == "TSG.NoiseLevel" && ((Feature)f).CurrentFeatureValue.ToString() == "0")
-                   .FirstOrDefault();
-
-            if (validateFeature == null)
+            // The stereo row relies on the same check, so the table and that row agree on when a
+            // noise level counts as off.
+            if (!featuresList.Any(feature => IsZeroNoiseLevel(feature)))
             {
                 return featuresList;
             }
@@ -163,10 +161,51 @@
         }
 
         /// <summary>
+        /// Returns the program's first feature with the given ID, or null when the program or the
+        /// feature is missing.
+        /// </summary>
+        private static IFeature FindFeature(IUIProgram program, string featureID)
+        {
+            return program?.Features?.Where(feature => feature.FeatureID == featureID).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True only for a TSG.NoiseLevel feature whose current value has the string form "0"; a
+        /// missing feature or a missing current value does not count as zero.
+        /// </summary>
+        private static bool IsZeroNoiseLevel(IFeature feature)
+        {
+            if (feature == null || feature.FeatureID != "TSG.NoiseLevel")
+            {
+                return false;
+            }
+
+            var currentValue = ((Feature)feature).CurrentFeatureValue;
+
+            return currentValue != null && currentValue.ToString() == "0";
+        }
+
+        /// <summary>
+        /// True when TSG is enabled in the program and its noise level is not zero. A program
+        /// without a TSG.NoiseLevel feature is judged by TSG.Enabled alone.
+        /// </summary>
+        private static bool IsTsgActive(IUIProgram program)
+        {
+            var tsgEnabled = FindFeature(program, "TSG.Enabled");
+            if (tsgEnabled == null || (bool)tsgEnabled.FeatureValue == false)
+            {
+                return false;
+            }
+
+            return !IsZeroNoiseLevel(FindFeature(program, "TSG.NoiseLevel"));
+        }
+
+        /// <summary>
         /// Chooses rows from live feature values. TSG.Enabled is always included. When it is true,
         /// the mic, noise and steering rows follow, then either balance-related or max-volume rows,
         /// then either NaturalSound gains or filter and modulation rows. For example, enabled with
-        /// no MicTSGBalance, both MaxVol features and NaturalSound Off gives 10 IDs.
+        /// no MicTSGBalance, both MaxVol features, NaturalSound Off and modulation Strong gives 10
+        /// IDs; with modulation Off the speed row is left out, which gives 9.
         /// </summary>
         protected override List<string> GenerateFeatureIDs()
         {
@@ -231,7 +270,7 @@
 
                 // Reads the NaturalSound value as an IFeatureValue; any value ID other than "Off"
                 // shows NaturalSound and its three band gains, otherwise the filter and modulation
-                // rows are shown.
+                // rows are shown, with the speed row depending on the modulation level.
                 if (tsgNaturalSoundEnabled != null &&
                     ((IFeatureValue)tsgNaturalSoundEnabled.FeatureValue).FeatureValueId != "Off")
                 {
@@ -245,7 +284,13 @@
                     featureIDs.Add("TSG.LowPassFilterFreq");
                     featureIDs.Add("TSG.HighPassFilterFreq");
                     featureIDs.Add("TSG.ModulationLevel");
-                    featureIDs.Add("TSG.ModulationSpeed");
+
+                    // A speed means nothing without modulation, so its row is left out whenever
+                    // the level row is labelled OFF.
+                    if (!IsTsgModulationOff(FindFeature(_UIProgram, "TSG.ModulationLevel")))
+                    {
+                        featureIDs.Add("TSG.ModulationSpeed");
+                    }
                 }
             }
 
@@ -253,8 +298,8 @@
         }
         /// <summary>
         /// Appends one STEREO row only when the ShowInstrumentE2EComm preference is true, both
-        /// programs exist, TSG is enabled on both sides and this side's NaturalSound is not Off;
-        /// otherwise no row is added.
+        /// programs exist, TSG is enabled with a non-zero noise level on both sides and this side's
+        /// NaturalSound is not Off; otherwise no row is added.
         /// </summary>
         void GenerateStereoTableRow()
         {
@@ -271,10 +316,9 @@
             var valueText = GetString(RunTimeStringIDs.OFF);
             if (_UIProgram != null && _UIProgramOtherSide != null)
             {
-                var tsgEnabledFeature = _UIProgram?.Features?.Where(feature => feature.FeatureID == "TSG.Enabled").FirstOrDefault();
-                var tsgEnabledFeatureOtherSide = _UIProgramOtherSide?.Features?.Where(feature => feature.FeatureID == "TSG.Enabled").FirstOrDefault();
-                if (tsgEnabledFeature != null && (bool)tsgEnabledFeature.FeatureValue == true &&
-                    tsgEnabledFeatureOtherSide != null && (bool)tsgEnabledFeatureOtherSide.FeatureValue == true)
+                // An ear with a zero noise level is reported as TSG off, so it rules out the
+                // stereo row just like a disabled TSG does.
+                if (IsTsgActive(_UIProgram) && IsTsgActive(_UIProgramOtherSide))
                 {
                     var tsgNaturalSoundEnabled = _UIProgram?.Features?.Where(feature => feature.FeatureID == "TSG.NaturalSound").FirstOrDefault();
                     var tsgNaturalSoundEnabledOtherSide = _UIProgramOtherSide?.Features?.Where(feature => feature.FeatureID == "TSG.NaturalSound").FirstOrDefault();
@@ -348,22 +392,42 @@
         }
 
         /// <summary>
-        /// Maps the value's RatatoskID to a label; "Off" and any unrecognised ID both show OFF.
+        /// Returns the label of the modulation level, chosen by GetTsgModulationStringID.
         /// </summary>
         ObjectName GetTsgModulationAmplitudeFeatureValue(IFeature feature)
         {
-            switch (((FeatureValue)feature.FeatureValue).RatatoskID)
+            return this.GetString(GetTsgModulationStringID((FeatureValue)feature.FeatureValue));
+        }
+
+        /// <summary>
+        /// True when the modulation level is labelled OFF; a missing feature or value is not
+        /// treated as off.
+        /// </summary>
+        private static bool IsTsgModulationOff(IFeature feature)
+        {
+            var modulationLevel = feature?.FeatureValue as FeatureValue;
+
+            return modulationLevel != null &&
+                GetTsgModulationStringID(modulationLevel) == RunTimeStringIDs.OFF;
+        }
+
+        /// <summary>
+        /// Maps the value's RatatoskID to a string ID; "Off" and any unrecognised ID both give OFF.
+        /// </summary>
+        private static string GetTsgModulationStringID(FeatureValue modulationLevel)
+        {
+            switch (modulationLevel.RatatoskID)
             {
                 case "Off":
-                    return this.GetString(RunTimeStringIDs.OFF);
+                    return RunTimeStringIDs.OFF;
                 case "Mild":
-                    return this.GetString("9199"); // Mild
+                    return "9199"; // Mild
                 case "Moderate":
-                    return this.GetString("9200"); // Moderate
+                    return "9200"; // Moderate
                 case "Strong":
-                    return this.GetString("9201"); // Strong
+                    return "9201"; // Strong
                 default:
-                    return this.GetString(RunTimeStringIDs.OFF);
+                    return RunTimeStringIDs.OFF;
             }
         }
 
